The three-digit counter shows a misleading number when its value leaves the 0–999 range. A value of 1205 appears as 205. A negative value selects a texture position to the left of the digit row, so a wrong glyph appears. Screens that would rather show the counter pinned at its limits need an opt-in way to do that. Today's behaviour must stay the default.

Today `calc` splits `ThisValue` straight into hundreds, tens and ones with `/ 100 % 10`, `/ 10 % 10` and `% 10`. Each digit picks its glyph at left `392 + digit * 20`. The comment beside that mapping already says values of 1000 or more keep only their last three digits. So 1205 gives digits 2, 0 and 5 and reads as 205, which looks like a plausible but wrong count. Negative values are worse. For -5, integer division gives 0 for the hundreds and the tens, but `% 10` gives -5 for the ones. The ones glyph then samples left 292, which lies outside the digit row. The hundreds and tens are queued to hide, so only that stray glyph shows.

I want an opt-in public bool on the component, `ClampOverflow`. When it is set, the displayed value saturates: anything above 999 shows as 999, and anything below 0 shows as 0. It defaults to false, so the scene that assigns `ThisValue = num` and toggles `NoMoreFlag` sees exactly what it sees today. Changing the default would alter the display for every existing screen, which nobody has asked for. I could clamp `ThisValue` itself, but that would rewrite a public field callers set and may read back. I prefer to keep the field as the caller left it and clamp only the value used for drawing.

To do that I add a small private helper that returns the value to draw. It returns `ThisValue` untouched when the option is off, and the clamped value when it is on. `calc` then derives its three digits from that helper instead of from `ThisValue`. Everything after the digit computation keeps its current behaviour: the texture row at top 357, the red or white tint from `NoMoreFlag`, the dirty flags and the leading-zero hiding. The comment about values of 1000 or more becomes incomplete, so I extend it to mention the clamping option.

Examples with the option on: 1205 becomes 999, so all three glyphs use left 572 (392 + 9 * 20) and the hundreds digit is nonzero, keeping Num1 and Num2 visible. With the option off it still shows 205, with Num1 at left 432, Num2 at 392 and Num3 at 492. With the option on, -5 becomes 0. The ones glyph uses left 392, and the hundreds and tens are queued to hide as for any single-digit value, so the counter reads 0. With the option off it still samples left 292 as before.

The boundary values are 999 and 0. Both pass through the helper unchanged, so the comparisons must be strict: greater than 999 and less than 0. A test should pin down that 999 and 1000 both render as 999 with the option on. It should also check that -1 renders a single visible 0, and that with the option off 1205 still yields 432, 392 and 492 for Num1, Num2 and Num3.

@@ -20,6 +20,12 @@
 
 	public int ThisValue;
 
+    /// <summary>
+    /// When set, values above 999 are shown as 999 and negative values as 0, instead of
+    /// keeping only the last three digits.
+    /// </summary>
+	public bool ClampOverflow;
+
 	// Use this for initialization
 	protected override void onAwake ()
 	{
@@ -31,18 +37,28 @@
 		setVisible(true);
     }
 
+	private int getShownValue()
+	{
+		if (!ClampOverflow) return ThisValue;
+		if (ThisValue > 999) return 999;
+		if (ThisValue < 0) return 0;
+		return ThisValue;
+	}
+
 	private void calc()
 	{
-        var DigitNum3 = ThisValue / 100 % 10;
-        var DigitNum2 = ThisValue / 10 % 10;
-        var DigitNum1 = ThisValue % 10;
+        var shownValue = getShownValue();
+        var DigitNum3 = shownValue / 100 % 10;
+        var DigitNum2 = shownValue / 10 % 10;
+        var DigitNum1 = shownValue % 10;
 
 		n3.TextureSourceTop = 357;
 		n2.TextureSourceTop = 357;
 		n1.TextureSourceTop = 357;
 
 		// Example: 205 gives hundreds 2, tens 0 and ones 5, so Num1 uses left 432, Num2 uses 392
-		// and Num3 uses 492. Values of 1000 or more keep only their last three digits.
+		// and Num3 uses 492. Values of 1000 or more keep only their last three digits unless
+		// ClampOverflow is set, which shows them as 999 and negative values as 0.
 		n3.TextureSourceLeft = 392 + DigitNum1 * 20;
 		n2.TextureSourceLeft = 392 + DigitNum2 * 20;
 		n1.TextureSourceLeft = 392 + DigitNum3 * 20;
